ActionProcessor is harder to read and maintain than its small job warrants. Resetting, pausing and resuming each carry their own copy of the same walk over the action list, and only one of them says what that walk expects of the list. Running an event buries its one real decision several conditions deep, with the null-entry warning far from the check it belongs to. Please simplify this so the walk and its expectations are stated once and the event path reads straight down. Behaviour must not change: same order, same warning text, same handling of missing lists and entries.

The class does two kinds of work on its list. One is selective: for an event, it picks the entries whose fireKey equals the event name and runs them. The other is a plain broadcast: reset, pause and resume each visit every entry and make a single call on its Action. Both kinds are correct as they stand, so what I am after is shape only, with no difference a caller could see.

The broadcast side is plain duplication. The three bodies are the same foreach over actionList.Param and differ only in the member called on a.Action. The comment stating the precondition, that actionList and every entry's Action must be set, sits in reset alone and has to mention pause and resume by name to cover them. Someone reading pause gets no hint of it, and a change to the walk has to be made three times.

The event side has a different trouble. The work, setting processor and calling execute, sits under a null check on the list, a loop, a null check on the entry, a key comparison and a call to beforeExecute. The else that logs the warning comes after all of that, so a reader has to match braces to see that it answers the a.Action != null test and not the key test. Nothing is wrong in the logic, but it is easy to misread and easy to break when a condition is added.

For the broadcast I want one private method, forEachItem, that owns the loop and takes the call to make on each item. Then reset, pause and resume each become one line that names what they do, and the precondition moves to the documentation of the shared walk, where it holds for all three. The public methods keep their names and signatures, which matters because MonsterDieState calls reset, while BackHomeDelegate and VisitFriendDelegate call pause on a processor.

I pass the whole ActionCollectionItem to the delegate instead of its Action. That is the type the loops already name, so I need no assumption about the declared type of the Action member, and the access to a.Action still happens once per item, inside the call. I write System.Action in full because Action is already the name of a member on the items and the bare word would be confusing here; it also saves a using directive. The lambdas capture nothing, so there is no closure object to build on each call.

An alternative is to route the event path through the same helper. I decide against it. That path tolerates a null list and null entries, while the broadcast tolerates neither, so sharing would mean either a guard before the helper plus a lambda that captures the event, or a helper with a mode switch. Either would hide the difference that a reader most needs to see. Two loops with two clear contracts are better than one loop with a flag.

It is tempting to make the broadcast skip nulls as well while I am here. I leave that alone on purpose. Today pause with a null actionList throws a NullReferenceException, and so does an entry with a null Action once the loop reaches it. Swallowing either would be a behaviour change, and it could conceal a badly set up object. The helper's comment says openly that nothing is skipped, so the contrast with executeEvent is written down.

For the event path I use early exits. A null actionList returns at once, after e.Name has been read, just as now, so a null event still fails at the same point. Inside the loop a null Action logs the warning and continues, which puts the message right beside its test. The remaining two conditions join with &&. Order matters there: beforeExecute must be called only when the key matches, because it may well have side effects of its own, and short-circuit evaluation with the key comparison on the left preserves exactly that.

Take an event named "die" and a list of three entries: an action with fireKey "die" whose beforeExecute returns true, an entry with no action, and an action with fireKey "idle". The present lines set processor on the first and execute it, log "there is a null action, the action's fireKey is die" for the second, and do nothing for the third, without calling its beforeExecute. The new lines give the same: the first passes both halves of the condition, the second hits the warning and continues, and the third fails the comparison so the right half is never evaluated.

For the broadcast, take pause on a list holding actions A and B. Now the loop calls A.pause() and then B.pause(). Afterwards forEachItem hands over the first item and then the second, and the lambda makes the same two calls in the same order. If the second entry has a null Action, A is paused and then the exception is thrown, in both versions. Only the stack trace gains the helper's frames.

The code that lives elsewhere should not notice. EventManager keeps calling executeEvent, and LuaUtil keeps reading the list through ActionList.Param; I touch neither the list nor how it is exposed. An action that alters the list while it executes would meet the same foreach over the same Param as before, so whatever happens then is unchanged too. The helper is private, so it adds nothing to what other classes can call.

If tests are written around this, they should pin the contracts and not the shape: matching entries run in list order, beforeExecute is not called on an entry with another key, a false beforeExecute leaves processor unset and execute uncalled, and a null entry warns without stopping later entries. For the broadcast, each of the three methods should reach every entry with its own call and no other, since mixing up pause and resume in a one-line lambda is the likeliest slip. A null list should do nothing for an event and still throw for reset, pause and resume.

@@ -41,27 +41,26 @@
 
             string eveName = e.Name;
 
-            if (actionList != null)
+            if (actionList == null)
             {
-                foreach (ActionCollectionItem a in actionList.Param)
+                return;
+            }
+
+            foreach (ActionCollectionItem a in actionList.Param)
+            {
+                if (a.Action == null)
                 {
-                    if (a.Action != null)
-                    {
-                        if (a.Action.fireKey.Equals(eveName))
-                        {
-                            if (a.Action.beforeExecute())
-                            {
-                                a.Action.processor = this;
-                                a.Action.execute(e);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null entry only logs a warning; the key printed is the event's name,
-                        // since a null action has no key of its own.
-                        Debug.LogWarning("there is a null action, the action's fireKey is " + eveName);
-                    }
+                    // A null entry only logs a warning; the key printed is the event's name,
+                    // since a null action has no key of its own.
+                    Debug.LogWarning("there is a null action, the action's fireKey is " + eveName);
+                    continue;
+                }
+
+                // beforeExecute is only asked once the key matches.
+                if (a.Action.fireKey.Equals(eveName) && a.Action.beforeExecute())
+                {
+                    a.Action.processor = this;
+                    a.Action.execute(e);
                 }
             }
 
@@ -78,15 +77,24 @@
         }
 
         /// <summary>
+        /// Hands every listed item to call, in list order. Used by reset, pause and resume, which
+        /// expect actionList and every entry's Action to be set; unlike executeEvent, nothing is
+        /// skipped here.
+        /// </summary>
+        private void forEachItem(System.Action<ActionCollectionItem> call)
+        {
+            foreach (ActionCollectionItem a in actionList.Param)
+            {
+                call(a);
+            }
+        }
+
+        /// <summary>
         /// 重置此动作执行器内所绑定的动作
         /// </summary>
         public void reset()
         {
-            // Expects actionList and every entry's Action to be set, the same as pause and resume.
-            foreach (ActionCollectionItem a in actionList.Param)
-            {
-                a.Action.reset();
-            }
+            forEachItem(a => a.Action.reset());
         }
 
         /// <summary>
@@ -94,10 +102,7 @@
         /// </summary>
         public void pause()
         {
-            foreach (ActionCollectionItem a in actionList.Param)
-            {
-                a.Action.pause();
-            }
+            forEachItem(a => a.Action.pause());
         }
 
         /// <summary>
@@ -105,10 +110,7 @@
         /// </summary>
         public void resume()
         {
-            foreach (ActionCollectionItem a in actionList.Param)
-            {
-                a.Action.resume();
-            }
+            forEachItem(a => a.Action.resume());
         }
     }
 }
